Every time the launcher replaces its own copy of the game settings, the old copy is kept beside it as a ".previous" file, but nothing ever reads it back. A player who saves the wrong quality options, resets to defaults by mistake, or finds that a game session changed their settings has no way to go back except editing files by hand. Add an option to restore the launcher's previous settings, guarded against stale pages the same way saving is. Also add a safe way to ask whether there is anything to restore, so the UI can offer the option only when it applies.

AtomicWrite writes into a temporary file and then calls File.Replace(temporary, path, backup), with backup built as path + ".previous". When the target already exists, that backup is the earlier content of the file. For the snapshot under state, that means every Save, every ResetDefaults and every CaptureProfile that replaces an existing snapshot leaves the earlier settings in Graphics.SystemConfig.Gbx.previous. The class never uses that copy, so the undo information is on disk but out of reach. The most destructive operation, ResetDefaults, overwrites the snapshot with the seed, and afterwards the player's customised quality settings remain in that backup.

The wanted feature is a restore that puts the backup back as the snapshot. Because AtomicWrite is also the right way to do that write, restoring makes the current snapshot the new backup. A second restore therefore undoes the first, and the feature is a swap rather than a one-way rollback. I like that property and I will document it instead of fighting it.

I keep the scope to the snapshot. ResetDefaults and PrepareProfile also write profile config files through AtomicWrite, and those get their own .previous copies. Restoring those would mean choosing which profiles to touch and then merging, which is a much larger change. The snapshot is what Current reads first whenever it exists, and PrepareProfile merges it into a profile before launch, so restoring the snapshot is enough for the restored settings to reach the game on the next launch.

The backup name is now spelled in one place only, inside AtomicWrite. The restore code must agree with it exactly, so I move that concatenation into a small static BackupPath helper. AtomicWrite uses it, and the constructor uses it to compute a previousSnapshot field next to snapshot. That keeps the two from drifting apart if the suffix ever changes.

Loading the backup goes through a private Previous method. It returns null when either the snapshot or the backup is missing. Otherwise it returns CreateEngineSnapshot(Decode(previousSnapshot)), the same treatment Current gives the snapshot. Decode already calls ReadBytes, which runs the link check and the 29-byte and MaximumBytes bounds. A 0x43 backup goes through the verified helper and 0x55 bytes through Parse, so the restored bytes meet exactly the rules the snapshot itself has to meet. I considered reading the backup with ReadBytes alone, because AtomicWrite only ever writes snapshot-form bytes there. But the file sits in player-writable state, and using Decode costs nothing extra.

Requiring the snapshot to exist is deliberate. When there is no snapshot, Current builds the settings from the newest profile config or from the seed. A backup left over from before the snapshot disappeared does not describe anything the page is showing. Treating it as unavailable keeps restore to "undo the last replacement of the launcher copy". One edge case remains. If the snapshot is deleted and then recreated through File.Move, which happens when AtomicWrite finds no existing file, an older backup from before the deletion is paired with the new snapshot. It is still a config that decodes, and restoring it is still guarded by the hash check, so I accept that.

RestorePrevious(expectedSha256) follows the shape of Save. It rejects any token that is not 64 lowercase hex, computes Current(), and compares Hash(current) with the token. This matters because the page's token comes from Read, which hashes Current including the classic fullscreen adjustment. Comparing against Current rather than against the raw snapshot keeps the two sides in agreement, as Save already does. After that, a null from Previous throws InvalidDataException with a message the user can read. The controller already passes such messages through from Save, and probably will for this call too.

Sometimes the backup equals the snapshot. Save writes even when the change set is empty, so the backup and the snapshot can be byte-identical. In that case RestorePrevious returns Read() without writing, so a pointless write does not churn the backup. CanRestorePrevious reports false in that case, because there is nothing for the user to go back to.

CanRestorePrevious never throws, like Read. It catches every exception and answers false, since a UI deciding whether to show a button should not break on an unreadable backup or a missing helper. It compares the snapshot-form backup with CreateEngineSnapshot(Decode(snapshot)) rather than with Current. The classic override is applied again on every read, so it should not make two identical files look different.

Here is one example. A player has snapshot A and saves {bloom:true}. Save turns that into {bloom:true, customize:true, preset:0} and AtomicWrite writes B, leaving A as Graphics.SystemConfig.Gbx.previous. Under the present code, A stays there until the next write overwrites it, and nothing can return it. Under the new code, RestorePrevious(Hash(Current())) decodes A, writes it as the snapshot, and leaves B as the backup. The returned view carries A's hash, and a second call with that hash brings B back.

A second example is a fresh install where no snapshot exists yet and the player presses reset. ResetDefaults ends in AtomicWrite(snapshot, defaults), which takes the File.Move branch, so no backup appears. CanRestorePrevious answers false, and RestorePrevious with the correct token throws "There are no earlier game settings to restore." and writes nothing.

The comments need to follow. The file header now mentions the restore. The AtomicWrite summary says the backup name comes from BackupPath. The comment in Save notes that the replaced snapshot stays available for RestorePrevious. The ResetDefaults summary says the replaced snapshot can be brought back but the profile backups are not restored. The CaptureProfile summary says a snapshot it replaces stays as that backup, which is the way to undo settings a game session changed. Nothing about Save, Read or ResetDefaults behaves differently. Their results, messages and write order are untouched, and the controller's calls compile and behave as today.

A test should pin down several things. After Save, RestorePrevious with the returned ExpectedSha256 gives back the original hash. Two restores in a row return to the saved state. A stale token throws the "changed since you opened this page" message and leaves both files byte-for-byte unchanged. With no backup, or with no snapshot but a leftover backup, CanRestorePrevious is false and RestorePrevious throws. A backup equal to the snapshot causes no write. A corrupt backup, for example 10 bytes, makes CanRestorePrevious return false and makes RestorePrevious fail before touching the snapshot.

@@ -6,6 +6,8 @@
  * manifest. Files whose byte at index 7 is 0x43 are converted by an external helper whose hash
  * must match the manifest; 0x55 files are parsed directly. Save refuses to write unless the
  * caller's hash still matches the current bytes, and every write goes through AtomicWrite.
+ * RestorePrevious swaps the snapshot with the backup that AtomicWrite keeps beside it, so the
+ * last save, reset or capture can be undone, and a second restore undoes the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// or searches the profiles.
         /// </summary>
         private readonly string snapshot;
+        /// <summary>
+        /// Backup that File.Replace in AtomicWrite leaves next to the snapshot; it holds the
+        /// snapshot as it was before the last write that replaced an existing snapshot.
+        /// </summary>
+        private readonly string previousSnapshot;
 
         public GameSettingsStore(string root, string state, string binaryRoot)
         {
@@ -47,6 +54,16 @@
             LocalJson.NoLinks(this.state);
             LocalJson.NoLinks(this.binaryRoot);
             snapshot = LocalJson.Child(this.state, "GameSettings/Graphics.SystemConfig.Gbx");
+            previousSnapshot = BackupPath(snapshot);
+        }
+
+        /// <summary>
+        /// Name of the backup that AtomicWrite asks File.Replace to keep beside a replaced file;
+        /// RestorePrevious reads the snapshot's backup through the same name.
+        /// </summary>
+        private static string BackupPath(string path)
+        {
+            return path + ".previous";
         }
 
         /// <summary>
@@ -242,6 +259,18 @@
         }
 
         /// <summary>
+        /// Loads the snapshot's backup in snapshot form, or returns null when the snapshot or the
+        /// backup is missing. A backup without a snapshot is ignored, since Current then builds
+        /// the settings from the profiles or the seed and the backup no longer describes them.
+        /// The backup goes through Decode, so it meets the same checks as the snapshot itself.
+        /// </summary>
+        private byte[] Previous()
+        {
+            if (!File.Exists(snapshot) || !File.Exists(previousSnapshot)) return null;
+            return GameSettingsCodec.CreateEngineSnapshot(Decode(previousSnapshot));
+        }
+
+        /// <summary>
         /// Precedence is snapshot, then the newest existing profile config, then the seed; the
         /// launcher's classic option can then alter the result.
         /// </summary>
@@ -289,13 +318,13 @@
 
         /// <summary>
         /// Writes to a unique temporary file in the same folder and flushes it to disk. It then
-        /// swaps it in with File.Replace, keeping the old content as .previous, or moves it into
-        /// place when no file exists yet.
+        /// swaps it in with File.Replace, keeping the old content under BackupPath (.previous),
+        /// or moves it into place when no file exists yet, in which case no backup is made.
         /// </summary>
         private static void AtomicWrite(string path, byte[] bytes)
         {
             LocalJson.NoLinks(path);
-            string backup = path + ".previous";
+            string backup = BackupPath(path);
             LocalJson.NoLinks(backup);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -335,7 +364,8 @@
             }
             byte[] updated = GameSettingsCodec.CreateEngineSnapshot(GameSettingsCodec.Apply(current, effective));
             // Only the snapshot is written here; profile files pick the change up through
-            // PrepareProfile.
+            // PrepareProfile. The snapshot being replaced stays as its backup, which
+            // RestorePrevious can bring back.
             AtomicWrite(snapshot, updated);
             // Read now finds the snapshot, so the returned view carries the new hash for the next
             // save.
@@ -345,7 +375,8 @@
         /// <summary>
         /// Restores the seed into the snapshot and merges it into UserData and the profiles named
         /// in the launch records. Unreadable records or rejected folders are skipped, and the set
-        /// removes case-insensitive duplicates.
+        /// removes case-insensitive duplicates. The snapshot it replaces can be brought back with
+        /// RestorePrevious; the .previous copies of profile files are kept but never restored.
         /// </summary>
         public GameSettingsView ResetDefaults()
         {
@@ -368,6 +399,43 @@
         }
 
         /// <summary>
+        /// Reports whether RestorePrevious has a backup that differs from the snapshot. Never
+        /// throws; a backup or snapshot that cannot be read counts as nothing to restore.
+        /// </summary>
+        public bool CanRestorePrevious()
+        {
+            try
+            {
+                byte[] previous = Previous();
+                return previous != null && Hash(previous) != Hash(GameSettingsCodec.CreateEngineSnapshot(Decode(snapshot)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the snapshot's backup back as the snapshot. The token is checked against a fresh
+        /// Current exactly as in Save, so a stale page cannot restore over newer settings. The
+        /// replaced snapshot becomes the new backup, so a second restore undoes the first. When
+        /// the backup already equals the snapshot nothing is written.
+        /// </summary>
+        public GameSettingsView RestorePrevious(string expectedSha256)
+        {
+            if (!Regex.IsMatch(expectedSha256 ?? string.Empty, "^[a-f0-9]{64}$")) throw new InvalidDataException("Reload game settings before restoring.");
+            byte[] current = Current();
+            if (Hash(current) != expectedSha256) throw new InvalidDataException("Game settings changed since you opened this page. Reload them before restoring.");
+            byte[] previous = Previous();
+            if (previous == null) throw new InvalidDataException("There are no earlier game settings to restore.");
+            byte[] existing = GameSettingsCodec.CreateEngineSnapshot(Decode(snapshot));
+            if (Hash(previous) == Hash(existing)) return Read();
+            AtomicWrite(snapshot, previous);
+            // Read now finds the restored snapshot, so the returned view carries its hash.
+            return Read();
+        }
+
+        /// <summary>
         /// Pushes the current settings into a profile. The snapshot is created from Current if
         /// missing, and the profile's file becomes MergeEngineChunks(current, existing), or the
         /// current bytes when it has none. It is rewritten only when its bytes differ.
@@ -384,7 +452,9 @@
 
         /// <summary>
         /// The reverse of PrepareProfile: the profile's config, in snapshot form, replaces the
-        /// snapshot when they differ. It does nothing when the profile has no config file.
+        /// snapshot when they differ. It does nothing when the profile has no config file. A
+        /// snapshot it replaces stays as the backup RestorePrevious reads, so settings changed
+        /// during a game session can be undone.
         /// </summary>
         public void CaptureProfile(string profile)
         {
